The player's console can only be driven by hand. A command that fails prints a line and the next one is read anyway, and the process ends the same way, so an unattended run says nothing about success. Wanted: a script path as second argument, with `#` comments, stopping at the first failed command with its line number and a non-zero exit code. Scripts also need `until SECONDS TEXT`, `shows TEXT` and `lacks TEXT` to check the screen, and `screen NAME|PATH` for one part. `slide` should accept numbered names as `tap` does, and an unreadable number in a path should count as not found. Typed sessions otherwise keep working as they do.

The loop in Main reads a line from the console, splits off the first word and switches on it. Each case reports trouble by writing a message and then carrying on. That suits a person who reads the message and tries again, but it leaves nothing for an unattended run to hold on to. A failed `tap`, a bad `wait` and an unknown word all end in the same place as a success, which is the next call to `Console.ReadLine`.

Feeding the commands in through redirected input works today in the narrow sense that they are executed. Take three lines: `wait 2`, `tap closeButtn`, `screen`. The second prints `nothing named closeButtn`, half a second of the game runs, the third prints the screen, and Main returns normally. Whoever started the process has to read the text to learn that the tap never happened, and every later command has run against a screen the author did not expect.

So the need is an outcome per command and somebody who acts on it. I keep the loop and its switch and move them into a method that takes a `TextReader` and a flag saying whether this is a script. Each case that can fail sets a `done` value that starts as true. With the same three lines as a script, the second still prints `nothing named closeButtn` and still runs its half second, then `stopped at line 2` follows and Main sets `Environment.ExitCode` to 1. With the console as input the flag is false, and nothing stops the loop but `quit`, the end of input or the game quitting, as now.

I consider making every failure fatal for any input, redirected or typed. That would break a person's session on the first typo and would silently change what existing pipelines get. An explicit second argument is safer. The first argument is already the save path, so a script run has to name its save folder, which is a good habit for an unattended run anyway. A second argument is ignored today, so any launcher that happens to pass one will notice the difference; I think that is unlikely.

The script is read in full before `Boot`. A mistyped file name then costs nothing: it prints `no script` with the path, sets the exit code and returns before a save folder is touched. Main stays `void`, because `Environment.ExitCode` does the job without changing its signature.

Stopping on failure is only half of it. The remaining gap is that a script has no eyes: `screen` prints for a human and `wait` has to guess a duration. I want the checks to use exactly what `screen` prints, so `ScreenShows` runs `PrintScreen` into a `StringWriter` and looks for the text there. A second walk over the objects, with its own idea of what counts as text, could disagree with the printout. This way an author copies a fragment from the printed screen into the script and it matches. Since names and quoted texts are written together, a fragment may join the two and pin a value to its object.

`shows` and `lacks` look once. `until` looks, and if the text is missing runs a tenth of a second of the game and looks again, until the given seconds are used up. For `until 1 closeButton` the first look costs no game time, so a text already present succeeds at once, and otherwise there are roughly ten short runs before it gives up. Printing the whole screen on each look is not free, but this is a development console and the simplicity is worth it. If the game asks to quit during the wait, it fails at once instead of spinning out the time.

An empty text would be found in any string, so a bare `shows` would always pass. Both checks refuse an empty text with a usage message, and `until` refuses anything without a readable number followed by a text. A check that cannot fail is worse than no check.

How objects are named needs attention too. `Tap` treats a name as a path when it has a slash or ends in a square bracket, whereas `slide` only tests for a slash. With two sliders at the top level, `slide volume[2] 0.5` looks for a name beginning with `volume[2]`, finds none and prints `no slider volume[2] 0.5`. I put the rule in one small predicate and use it for `Tap`, `slide` and the new part of `screen`, so the same command now goes through `FindByPath`, reaches the second one and sets 0.5. Plain names keep the present choice in `slide`: the last shown object whose name begins that way and that has a slider.

`FindByPath` has one sharp edge for scripts: it calls `int.Parse` on whatever follows the bracket. `tap item[x]` therefore throws a `FormatException` out of the loop and ends the session with a stack trace instead of a message. I switch to `TryParse` and return null when the number is unreadable, which the method already documents as its answer for a path that names nothing. `item[2]` and a part with no bracket give the same index as before.

There is one case the loop condition hides. If the game itself asks to quit, the loop ends without reading further, and a script with ten commands left would look finished. After the loop I therefore read on in script mode: if the next real command is `quit`, the author expected the end and the run succeeds; if it is anything else, the run fails and names that line. Blank lines and comments are skipped but still counted, so the reported number agrees with what an editor shows.

Each script command is echoed with a leading `> ` before it runs, otherwise the output of several `screen` commands in a log would be hard to tell apart. Typed input is not echoed, and a line starting with `#` typed by hand still gets the help text. That help text does change, because it lists the new commands. `screen` followed by a word also changes meaning: today the word is ignored and everything is printed, and from now on it prints that object and what is under it, or says that nothing has that name.

The public surface must stay put. The tests call `Tap` with paths such as `StoreBuyUseDialog(Clone)/closeButton`, pass it as a method group to `Any`, and call `PrintScreen` with only a writer. An overload of `Tap` could make the method group harder to resolve, so I add none, and the partial print is a private method with its own name. The slider's range stays unchecked as it is now; tightening it is a separate question.

Tests should pin the exit code and the reported line for a script whose second command fails, and success for one ending in `quit`. They should cover `until` with a text already present and with one that never comes, both outcomes of `shows` and `lacks`, and their empty forms. `FindByPath` with an unreadable number should give null, and a numbered top-level slider should be reachable. A typed session with a failing command followed by a good one should still run both.

@@ -1,6 +1,8 @@
 // The start of the game here. It does what the Unity player does and nothing else: creates the objects of
 // the first scene, creates on each level load what that scene holds that the game looks up, and runs frames.
 // Engine scenes are not written; the objects come from the game's own classes and data.
+// Main plays the game by commands, typed at the console or read from a script that stops at the first
+// command that fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,9 @@
 public static class UnityPlayer
 {
     public const string FIRST_SCENE = "LoaderScene";
+
+    /// <summary>How much of the game runs, in seconds, between two looks of "until" at the screen.</summary>
+    private const float POLL_SECONDS = 0.1f;
 
     /// <summary>
     /// The objects of the first scene: the game controller, the managers the game looks up there, and the
@@ -192,6 +197,18 @@
             output.WriteLine("texts drawn: " + string.Join(", ", Engine.GuiTexts.Select(l => "\"" + l + "\"")));
     }
 
+    /// <summary>
+    /// What the screen shows of one object and of all under it; false when nothing shown has the name.
+    /// </summary>
+    private static bool PrintPart(TextWriter output, string name)
+    {
+        GameObject part = FindShown(name, g => true);
+        if (part == null)
+            return false;
+        Print(output, part, 0);
+        return true;
+    }
+
     private static List<GameObject> Roots()
     {
         return Engine.LiveObjects().Where(g => Engine.Shown(g) && g.transform.parent == null).ToList();
@@ -223,7 +240,10 @@
         {
             int bracket = part.IndexOf('[');
             string name = bracket < 0 ? part : part.Substring(0, bracket);
-            int index = bracket < 0 ? 1 : int.Parse(part.Substring(bracket + 1).TrimEnd(']'));
+            int index = 1;
+            // A number that cannot be read names nothing.
+            if (bracket >= 0 && !int.TryParse(part.Substring(bracket + 1).TrimEnd(']'), out index))
+                return null;
             // A name the game made unique (a GUID added) is found by its beginning, as with a bare name.
             List<GameObject> named = candidates.Where(g => g.name == name).ToList();
             found = (named.Count > 0 ? named : candidates.Where(g => g.name.StartsWith(name)).ToList()).Skip(index - 1).FirstOrDefault();
@@ -234,10 +254,30 @@
         return found;
     }
 
+    /// <summary>Whether a command's name for an object is a path of PathOf and not a bare name.</summary>
+    private static bool IsPath(string name)
+    {
+        return name.Contains('/') || name.EndsWith("]");
+    }
+
+    /// <summary>
+    /// The active object that fits, by its path or by its name (or the beginning of it), or null. Of several
+    /// with the name it is the last.
+    /// </summary>
+    private static GameObject FindShown(string name, Func<GameObject, bool> fits)
+    {
+        if (IsPath(name))
+        {
+            GameObject target = FindByPath(name);
+            return target != null && fits(target) ? target : null;
+        }
+        return Engine.LiveObjects().LastOrDefault(g => Engine.Shown(g) && g.name.StartsWith(name) && fits(g));
+    }
+
     /// <summary>Taps an object by its name (or the beginning of it) or by its path; else an IMGUI button by its label.</summary>
     public static bool Tap(string name)
     {
-        if (!name.Contains('/') && !name.EndsWith("]"))
+        if (!IsPath(name))
             return Engine.Tap(name);
         GameObject target = FindByPath(name);
         return Engine.Tap(target, name) && target != null;
@@ -263,22 +303,129 @@
                 Print(output, child.gameObject, depth + 1);
     }
 
+    /// <summary>Tells why a command failed; always false, to be the command's result.</summary>
+    private static bool Fail(string message)
+    {
+        Console.WriteLine(message);
+        return false;
+    }
+
+    private static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>What a drag of a slider does: its value is set and the game's delegate hears of it.</summary>
+    private static bool Slide(string arg)
+    {
+        int space = arg.LastIndexOf(' ');
+        GameObject sliderObject = space < 0 ? null
+            : FindShown(arg.Substring(0, space), g => g.GetComponent<UISlider>() != null);
+        if (sliderObject == null)
+            return Fail("no slider " + arg);
+        float value;
+        if (!TryNumber(arg.Substring(space + 1), out value))
+            return Fail("slide takes a value from 0 to 1");
+        sliderObject.GetComponent<UISlider>().Value = value;
+        return true;
+    }
+
+    /// <summary>Whether the screen, as PrintScreen writes it, holds the text.</summary>
+    private static bool ScreenShows(string text)
+    {
+        var screen = new StringWriter();
+        PrintScreen(screen);
+        return screen.ToString().Contains(text);
+    }
+
+    /// <summary>Looks once whether the text is on the screen, or is not, as wanted.</summary>
+    private static bool Check(string text, bool wanted)
+    {
+        // An empty text is in every screen and would check nothing.
+        if (text == "")
+            return Fail("shows and lacks take a text of the screen, e.g. shows closeButton");
+        return ScreenShows(text) == wanted || Fail((wanted ? "not on the screen: " : "still on the screen: ") + text);
+    }
+
+    /// <summary>Runs the game until the text is on the screen, at most for the seconds given before it.</summary>
+    private static bool Until(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        float seconds;
+        if (parts.Length < 2 || !TryNumber(parts[0], out seconds))
+            return Fail("until takes seconds and a text, e.g. until 10 closeButton");
+        string text = parts[1].Trim();
+        for (float waited = 0f; !ScreenShows(text); waited += POLL_SECONDS)
+        {
+            if (Engine.QuitRequested)
+                return Fail("the game quit before the screen showed: " + text);
+            if (waited >= seconds)
+                return Fail("not on the screen after " + parts[0] + " seconds: " + text);
+            Engine.Run(POLL_SECONDS);
+        }
+        return true;
+    }
+
+    /// <summary>Whether a line of a script is a command, not blank and not a comment.</summary>
+    private static bool IsCommand(string line)
+    {
+        string text = line.Trim();
+        return text != "" && !text.StartsWith("#");
+    }
+
+    /// <summary>
+    /// Arguments: the folder of the save, then a script of commands. Without a script the commands come from
+    /// the console. The exit code is 1 when the script is missing or one of its commands fails.
+    /// </summary>
     public static void Main(string[] args)
     {
+        TextReader script = null;
+        if (args.Length > 1)
+        {
+            // Read before the game starts: a wrong name must not touch the save.
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("no script " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            script = new StringReader(File.ReadAllText(args[1]));
+        }
         string savePath = args.Length > 0 ? args[0]
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Veltafen");
         Boot(savePath);
         Engine.Run(3f);
+        if (script == null)
+            Play(Console.In, false);
+        else if (!Play(script, true))
+            Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// Carries out the commands of the input, one on each line. A script is echoed, may hold comments that
+    /// start with "#", and ends at its first command that fails; then the result is false.
+    /// </summary>
+    private static bool Play(TextReader input, bool script)
+    {
+        int lineNumber = 0;
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            if (script)
+            {
+                if (!IsCommand(line))
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+            }
+            bool done = true;
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
             float number;
             switch (words[0])
             {
                 case "tap":
-                    if (!Tap(arg)) Console.WriteLine("nothing named " + arg);
+                    done = Tap(arg) || Fail("nothing named " + arg);
                     Engine.Run(0.5f);
                     break;
                 case "type":
@@ -289,30 +436,43 @@
                     Engine.Run(0.1f);
                     break;
                 case "slide":
-                    // What a drag of a slider does: its value is set and the game's delegate hears of it.
-                    int space = arg.LastIndexOf(' ');
-                    GameObject sliderObject = space < 0 ? null : arg.Contains('/') ? FindByPath(arg.Substring(0, space))
-                        : Engine.LiveObjects().LastOrDefault(g => Engine.Shown(g) && g.name.StartsWith(arg.Substring(0, space)) && g.GetComponent<UISlider>() != null);
-                    if (sliderObject == null || sliderObject.GetComponent<UISlider>() == null) Console.WriteLine("no slider " + arg);
-                    else if (float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) sliderObject.GetComponent<UISlider>().Value = number;
-                    else Console.WriteLine("slide takes a value from 0 to 1");
+                    done = Slide(arg);
                     Engine.Run(0.5f);
                     break;
                 case "wait":
-                    if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) Engine.Run(number);
-                    else Console.WriteLine("wait takes seconds, e.g. wait 2");
+                    if (TryNumber(arg, out number)) Engine.Run(number);
+                    else done = Fail("wait takes seconds, e.g. wait 2");
+                    break;
+                case "until":
+                    done = Until(arg);
+                    break;
+                case "shows":
+                case "lacks":
+                    done = Check(arg, words[0] == "shows");
                     break;
                 case "screen":
-                    PrintScreen(Console.Out);
+                    if (arg == "") PrintScreen(Console.Out);
+                    else done = PrintPart(Console.Out, arg) || Fail("nothing named " + arg);
                     break;
                 case "quit":
-                    return;
+                    return true;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: tap NAME|PATH, type TEXT, slide NAME VALUE, wait SECONDS, screen, quit");
+                    done = Fail("commands: tap NAME|PATH, type TEXT, slide NAME|PATH VALUE, wait SECONDS, until SECONDS TEXT, " +
+                        "shows TEXT, lacks TEXT, screen [NAME|PATH], quit");
                     break;
             }
-        }
+            if (script && !done)
+                return Fail("stopped at line " + lineNumber);
+        }
+        // A game that quits by itself leaves the rest of a script undone, unless the script quits next.
+        while (script && (line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            if (IsCommand(line))
+                return line.Trim() == "quit" || Fail("the game quit before line " + lineNumber + ": " + line.Trim());
+        }
+        return true;
     }
 }
